The commands that create lights repeat the same small pieces of logic. The metric default height is spelled out twice, once in the shared default and again for spot lights. The step that puts a new light at its point is written separately in four constructors. The radius choice for an ordinary light sits in nested branches that assign the same value in two places. Please simplify this so that each rule is stated once and the creation code cannot drift apart. Every created light must keep the position, height, radius and flags it gets today.

I start from GetDefaultMountingHeight. Once the forced ceiling case has returned, it splits by measurement system, and each branch asks the same question: is there a current level? If there is, the answer is the level height minus an offset; if not, it is a fixed height. Only the numbers differ: 8 and 90 inches on the imperial side, 200 and 2300 on the metric side. The shape of the rule is written twice to carry four numbers.

The metric half of that rule then appears again in the spot light constructor, which sets the height to 2300 when Get.CurLevel is null and to Get.CurLevel.Height - 200 otherwise. Nothing ties the two copies together. If someone decides that lights should hang 250 below the level, they can easily change one and miss the other, and ordinary and spot lights would then disagree in a metric document for no visible reason.

Placing the light is the second repetition. Four constructors build a Point3D from the X and Y of the point they are given plus some height, assign it to Connector.Location, and store the light in CreatedLight. Two of them work out a height and two keep the Z the light already has. CreatedLight matters because DoCommand throws when it is null, so a creation constructor that places a light and forgets to store it only fails later, when the command runs.

The third awkward spot is the radius in CreateLightCommand. The outer test asks whether a height was given and the inner ones ask whether a radius was given, so the assignment of an explicit radius appears on both sides. Read carefully, the rule is short: an explicit radius always wins, a default radius applies only when the height is also missing, and otherwise the radius is left as the new Light has it. The nesting hides that.

For the heights I want one private helper, GetHeightBelowLevel, that takes an offset and a fallback and does the null check on the level. On top of it sits GetMetricMountingHeight, which supplies 200 and 2300. GetDefaultMountingHeight then picks between the imperial pair and the metric method, and the spot light constructor calls the metric method directly. The forced ceiling return stays where it is, ahead of everything else, so it still reads Get.CurLevel.Height with no fallback.

The obvious shortcut would be for spot lights to call GetDefaultMountingHeight like everything else. I reject it because it changes results. Today the spot light constructor never looks at the measurement system, so an imperial document still gets the metric default. Whether that is intended is a fair question, but it is a product decision and not part of a simplification. Giving the metric rule its own method keeps the difference and makes it plain at the call.

A worked example shows this. With a level height of 2700 in an imperial document and no height passed, the spot light constructor today computes 2700 - 200, which is 2500. Under the new lines it calls GetMetricMountingHeight and gets 2700 - 200 again. GetDefaultMountingHeight for the same document gives 2700 minus 8 inches, so 2496.8, before and after. With no level, the spot light gets 2300 and the imperial default is 90 inches, or 2286, both unchanged.

For placement I add a protected PlaceLight to CreateLightBase. It takes the light and a height, writes the connector location from Position, and stores the light in CreatedLight. Position already returns the location handed to the base constructor, and all four constructors pass their point there, so they need not hand it over a second time. The two that reuse an existing light pass light.Connector.Location.Z, which is read before the location is overwritten, exactly as happens now.

There is one trap in leaning on Position. The base constructor that accepts a ready-made light does not set a location, so calling PlaceLight from a subclass built that way would put the light at the default point. None of the four constructors goes through it, but CreateEdgeProfileLightCommand also derives from this base, so I state the restriction in the comment on the method. That subclass need not change, since the CreatedLight setter and the existing constructors keep their form.

In CreateLightCommand I name the condition useDefaultHeight and make the radius a flat choice. Take a height of 2400 with a radius of NaN: today the else branch runs, its inner test fails, and Radius is not touched. In the new form the first test fails, useDefaultHeight is false, and again nothing is assigned. With both values NaN in a metric document, both forms give a radius of 6000 and take the height from GetMountingHeight. A radius of 3000 is assigned in either form, with or without a height.

Order deserves a moment's thought. In that constructor CreatedLight is now stored before AutoCreated and Shadow are set, where previously it was stored last. The setter only fills a field, and the object is the same reference, so the later property writes still land on the light that DoCommand adds. The location is still assigned after the radius and before AutoCreated, so anything those setters may do on the Light itself happens in the same sequence.

The imperial branch now converts both 8 and 90 inches on each call, where before it converted just the one it needed. Going by its name and its use here, the conversion is probably plain arithmetic, so I accept that. The alternative would be to pass delegates or keep a second null check, which would bring back the very clutter I am trying to remove.

Callers should notice nothing. CreateLightsCommand and LightArrayCommand call GetMountingHeight, and CreateLightsCommand also builds a CreateLightCommand from a point and a height; no signature among these changes. I leave GetMountingHeight itself alone, because its mural search is a separate rule that is not duplicated in the constructors. I also leave the LightSettingCommand classes with their paired constructors, since merging those would depend on how that base treats a null light, which would have to be checked first.

Tests should pin values, not structure. For GetDefaultMountingHeight I would cover both measurement systems with and without a level, plus the forced ceiling case. For spot lights I would check that an imperial document with a 2700 level still yields 2500. For ordinary lights the four combinations of given and missing height and radius are enough, including the untouched radius when only a height is passed. Finally, the overloads that take an existing light should move X and Y and keep its Z.

@@ -225,6 +225,17 @@
 			Description = CommandsStrings.CREATE_LIGTH;
 		}
 
+		/// <summary>
+		/// Puts the light at Position with the given height and makes it the CreatedLight. Only for
+		/// subclasses that passed a location to the base constructor; with a ready-made light
+		/// Position is not set.
+		/// </summary>
+		protected void PlaceLight(Light light, double height)
+		{
+			light.Connector.Location = new Point3D(Position.X, Position.Y, height);
+			CreatedLight = light;
+		}
+
 		protected override Command DoCommand()
 		{
 		    if (CreatedLight == null)
@@ -308,22 +319,27 @@
         internal static double GetDefaultMountingHeight(bool forceSeilingMount = false)
         {
             if (forceSeilingMount) return Get.CurLevel.Height;
-            if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial)
-            {
-                if (Get.CurLevel != null)
-                {
-                    return Get.CurLevel.Height - Unit.ConvertInchToMilimetre(8);
-                }
-                return Unit.ConvertInchToMilimetre(90);
-            }
-            else
-            {
-                if (Get.CurLevel != null)
-                {
-                    return Get.CurLevel.Height - 200;
-                }
-                return 2300;
-            }
+            return Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial
+                ? GetHeightBelowLevel(Unit.ConvertInchToMilimetre(8), Unit.ConvertInchToMilimetre(90))
+                : GetMetricMountingHeight();
+        }
+
+        /// <summary>
+        /// The metric default, whatever the current measurement system: 200 below the level height,
+        /// or 2300 with no level.
+        /// </summary>
+        protected static double GetMetricMountingHeight()
+        {
+            return GetHeightBelowLevel(200, 2300);
+        }
+
+        /// <summary>
+        /// Returns the current level height minus the offset, or the fallback height when there is
+        /// no current level.
+        /// </summary>
+        private static double GetHeightBelowLevel(double offset, double fallbackHeight)
+        {
+            return Get.CurLevel == null ? fallbackHeight : Get.CurLevel.Height - offset;
         }
 	}
 	#endregion
@@ -345,31 +361,22 @@
 
 			navLight.IntensityLumen = double.IsNaN(intensity) ? 1600.0 : intensity;
 
-			double height = mountingHeight;
-
-			if (double.IsNaN(height))
-			{
-				if(!double.IsNaN(radius))
-				{
-					navLight.Radius = radius;
-				}
-				else
-				{
-				    navLight.Radius = Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial
-				        ? Unit.ConvertInchToMilimetre(240)
-				        : 6000;
-				}
-                height = GetMountingHeight(location);
-			}
-			else
-			{
-				if(!double.IsNaN(radius)) navLight.Radius = radius;
-			}
-			navLight.Connector.Location = new Point3D(location.X, location.Y, height);
+			bool useDefaultHeight = double.IsNaN(mountingHeight);
+
+			if (!double.IsNaN(radius))
+			{
+				navLight.Radius = radius;
+			}
+			else if (useDefaultHeight)
+			{
+				navLight.Radius = Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial
+					? Unit.ConvertInchToMilimetre(240)
+					: 6000;
+			}
+
+			PlaceLight(navLight, useDefaultHeight ? GetMountingHeight(location) : mountingHeight);
 			navLight.AutoCreated = isAutoCreated;
 			if (isAutoCreated) navLight.Shadow = false;
-
-			CreatedLight = navLight;
 		}
 
 		/// <summary>
@@ -389,8 +396,7 @@
 		public CreateLightCommand(Light light, Point2D position, bool isAutoCreated)
 			: base(position, isAutoCreated)
 		{
-			light.Connector.Location = new Point3D(position.X, position.Y, light.Connector.Location.Z);
-            CreatedLight = light;
+			PlaceLight(light, light.Connector.Location.Z);
 		}
 	}
 	#endregion
@@ -409,16 +415,7 @@
 			SpotLight spotLight = new SpotLight();
 			spotLight.IntensityLumen = 1600.0;
 
-            var height = mountingHeight;
-
-		    if (double.IsNaN(height))
-		    {
-		        height = Get.CurLevel == null ? 2300 : Get.CurLevel.Height - 200;
-		    }
-
-		    spotLight.Connector.Location = new Point3D(location.X, location.Y, height);
-
-			CreatedLight = spotLight;
+			PlaceLight(spotLight, double.IsNaN(mountingHeight) ? GetMetricMountingHeight() : mountingHeight);
 		}
 
 		/// <summary>
@@ -428,8 +425,7 @@
 		public CreateSpotLightCommand(SpotLight light, Point2D location, bool isAutoCreated)
 			: base(location, isAutoCreated)
 		{
-			light.Connector.Location = new Point3D(location.X, location.Y, light.Connector.Location.Z);
-			CreatedLight = light;
+			PlaceLight(light, light.Connector.Location.Z);
 		}
 	}
 	#endregion
